The default page only sends people to the right place when its own address contains "/Pages" in exactly that casing. Opened at the site root, it builds targets with a doubled slash. With a query string there, the target lands inside the query, and the browser is sent back to the same page. A lower-case address goes wrong too. Every destination should resolve from the real site root, however the page was reached. Who goes where must not change, and addresses that work today must keep giving the same targets. Please also separate choosing the destination from building its address.

The weak point is the single line that computes `_baseurl`. It takes the full encoded URL of the request, splits it on "/Pages" and keeps the first piece. Every redirect in the method then glues a path onto that piece. This only gives a site root if the request path really contains "/Pages" in that exact casing, because the string `Split` is case-sensitive and returns the whole input when the separator is absent.

For a default page that is a shaky assumption. Such a page is probably also served at the bare root of the site, although that depends on routing, which still has to be checked. Nothing in the line itself guards against it: if "/Pages" is missing, the "base" is simply the entire URL, including its trailing slash and query string.

Take a request for the origin followed by "/", from someone not signed in, with SSO login off. The split finds nothing, `_baseurl` ends in a slash, and the target becomes the origin plus "//Pages/Baseframework/Security/Login". Many servers tolerate the double slash and some do not, so whether it works is a matter of luck. With the new code the same request gives the origin plus "/Pages/Baseframework/Security/Login".

The query string case is worse. For the origin followed by "/?lang=en", the present line yields that whole string, so the redirect goes to "/?lang=en/Pages/Baseframework/Security/Login". That is still the root page, now with an odd query. On the next request the split does find "/Pages", inside the query, and returns "/?lang=en" again, so the target is identical and the browser goes round until it gives up. Under the new lines the query plays no part, and the target is the plain login path on the origin.

Casing is the third variant. Route matching in ASP.NET Core ignores case by default, so a path such as "/pages/common/default" probably reaches this page. The split misses it, and the login target becomes "/pages/common/default/Pages/Baseframework/Security/Login", which is unlikely to exist. The root calculation therefore has to recognise the segment regardless of casing.

I could patch this by trimming a slash and cutting at the question mark before the split. That treats symptoms of parsing a finished URL when the request already offers its parts separately. Building the root from `Request.Scheme`, `Request.Host`, `Request.PathBase` and `Request.Path` keeps the query out by construction, so there is nothing to strip. I also pass over `UriHelper.BuildAbsolute`, because it supplies a "/" when both path parts are empty, and that would bring the doubled slash straight back.

Another option is to return application-relative targets with a tilde and let the framework resolve them. That changes the Location value from absolute to relative, and it relies on the path base alone. Today a site whose prefix sits in the path in front of "/Pages" works because the split keeps that prefix. I want to preserve that, so the root stays absolute and still honours whatever precedes "/Pages".

The path base needs care. If the application were mounted with "/Pages" as its path base, the present split would cut there and produce a correct root. Searching only `Request.Path` would lose this. So `GetApplicationRoot` searches the path base and path joined together, and falls back to the path base alone when the segment is absent. A request for "/app/" with path base "/app" then gives a root ending in "/app", with no trailing slash.

The search runs in two steps: first for the exact casing, then ignoring case only if that fails. A single case-insensitive search is shorter, but a prefix that happens to contain "/pages" ahead of the real "/Pages" would then be cut at a different point than today. Trying the exact form first means every request path that holds "/Pages" now gets the same cut as before. The order costs one extra comparison and removes a whole class of doubt about existing deployments.

The second half of the request is structural. At present the choice of destination and the construction of its address are tangled: each return repeats `Redirect(_baseurl + ...)`, and the dashboard branch goes through a `redirectUrl` variable before doing the same. I split the decision into `GetTwoFactorPath`, which returns a path or null, and `GetLandingPath`, which always returns a path. `OnGet` then joins the chosen path to the root in a single place, so a future destination cannot pick up a different idea of where the site starts.

Order matters in that composition. The two-factor check runs first today, and the landing logic is reached only if it did not redirect. The null-coalescing expression keeps this, since `GetLandingPath` is evaluated only when `GetTwoFactorPath` gives null. One thing deserves a clear comment: the two-factor step can mark the session as authenticated on its way to returning null, so despite its name it is not a pure lookup and must be called once, ahead of the other.

The literals stay exactly as they are, including the mixed "BaseFramework" and "Baseframework" spellings. It is tempting to normalise them, but that would alter the addresses users receive and has nothing to do with finding the root. The precedence also stays: company creation for the SysSuperAdmin title, then the HSE dashboard, then wellness, then the employee portal, then the hospital administrator role, then the general dashboard. Turning the `redirectUrl` assignments into returns is safe because each branch assigned exactly once and the next statement was the redirect.

For tests, the valuable cases pin the Location value for a signed-out request over several addresses: "/Pages/Common/Default", the bare root, the root with "?lang=en", a lower-case path, a path base of "/app", and a path base of "/Pages". The first must equal what it gives today. The query case should also use a value that itself contains "/Pages", because that is the input that currently fools the split even on a first visit.

Beyond that, I would cover one signed-in case per landing branch, so the precedence is pinned through the new method, and one case where two-factor is still pending, to confirm that it wins over the dashboards. The session and configuration helpers are static, so these probably need more setup than the address cases. The address cases come first, since they are where the results differ.

@@ -5,7 +5,8 @@
  * the shared SecuritySession.UserProfile. Signed-in employee users who still need two-factor
  * authentication go to the authorize or enable page. Other signed-in users go to a page chosen by
  * role, HSE setting and wellness or portal flags. Anonymous users go to the login or SSO login
- * page, and POST only renders the page.
+ * page. Each destination is chosen as a path below the site root, and OnGet joins it to that root,
+ * which is taken from the request path and never from the query string. POST only renders the page.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -85,9 +86,43 @@
             ViewData[AntiXsrfTokenKey] = ViewData["ViewStateUserKey"];
             // Anonymous requests have no identity name, so an empty string is stored instead.
             ViewData[AntiXsrfUserNameKey] = HttpContext.User.Identity.Name ?? string.Empty;
-            string _baseurl = Microsoft.AspNetCore.Http.Extensions.UriHelper.GetEncodedUrl(HttpContext.Request).Split("/Pages")[0];
+            // The two-factor step comes first. The landing page is worked out only when that step
+            // asks for no redirect.
+            string destinationPath = GetTwoFactorPath() ?? GetLandingPath();
+            return Redirect(GetApplicationRoot() + destinationPath);
+        }
+
+        /// <summary>
+        /// Absolute address of the site root, without a trailing slash. Anything in front of the
+        /// "/Pages" segment belongs to the root. A request that has no such segment, such as one
+        /// for the bare site address, uses the path base. The query string is never looked at.
+        /// </summary>
+        private string GetApplicationRoot()
+        {
+            const string pagesSegment = "/Pages";
+            string fullPath = Request.PathBase.Add(Request.Path).ToUriComponent();
+
+            // The exact casing is preferred, so that a prefix which only differs from the segment
+            // in case is not mistaken for it.
+            int pagesIndex = fullPath.IndexOf(pagesSegment, StringComparison.Ordinal);
+            if (pagesIndex < 0)
+                pagesIndex = fullPath.IndexOf(pagesSegment, StringComparison.OrdinalIgnoreCase);
+
+            string rootPath = pagesIndex >= 0
+                ? fullPath.Substring(0, pagesIndex)
+                : Request.PathBase.ToUriComponent();
+            return Request.Scheme + "://" + Request.Host.ToUriComponent() + rootPath;
+        }
+
+        /// <summary>
+        /// Path of the two-factor page the user still has to visit, or null when none is needed.
+        /// It can also mark the session as two-factor authenticated, so it has to run before
+        /// GetLandingPath.
+        /// </summary>
+        private string? GetTwoFactorPath()
+        {
             // The two-factor check is skipped for user id 1 and for the display title "Admin". All
-            // such users fall through to the dashboard selection below.
+            // such users get null here and go on to the dashboard selection in GetLandingPath.
             if (LordeFen.SessionHelper.SecuritySession.UserProfile != null && LordeFen.SessionHelper.SecuritySession.UserProfile.UserId != 1 && LordeFen.SessionHelper.SecuritySession.UserProfile.DisplayTitle != "Admin")
             {
                 if (LordeFen.SessionHelper.SecuritySession.UserProfile.UserSourceTypeId == (int)UserSourceType.Employee || LordeFen.SessionHelper.SecuritySession.UserProfile.UserSourceTypeId == (int)UserSourceType.Employee_Portal)
@@ -118,18 +153,27 @@
                                 // The scalar comes back as an object and is parsed through its
                                 // string form, so it must read "True" or "False".
                                 if (Boolean.Parse(count.ToString()))
-                                    return Redirect(_baseurl + "/Pages/Baseframework/Security/TwoFactorAuthentication/Authorize");
+                                    return "/Pages/Baseframework/Security/TwoFactorAuthentication/Authorize";
                                 else
-                                    return Redirect(_baseurl + "/Pages/Baseframework/Security/TwoFactorAuthentication/Enable");
+                                    return "/Pages/Baseframework/Security/TwoFactorAuthentication/Enable";
                             }
                             else
-                                return Redirect(_baseurl + "/Pages/Baseframework/Security/TwoFactorAuthentication/Authorize");
+                                return "/Pages/Baseframework/Security/TwoFactorAuthentication/Authorize";
                         }
                     }
                 }
             }
-            // Reached by users exempt from two-factor, by users already authenticated, and by SSO
-            // users marked authenticated above.
+            return null;
+        }
+
+        /// <summary>
+        /// Path of the page a request ends on once two-factor is out of the way: a dashboard for
+        /// signed-in users, a login page for everyone else.
+        /// </summary>
+        private string GetLandingPath()
+        {
+            // Holds for users exempt from two-factor, for users already authenticated, and for SSO
+            // users marked authenticated by GetTwoFactorPath.
             if (LordeFen.SessionHelper.SecuritySession.UserProfile != null)
             {
                 LordeFen.Infrastructure.Framework.BaseFrameworkDA.Security.SecurityDB securityDbObj = new LordeFen.Infrastructure.Framework.BaseFrameworkDA.Security.SecurityDB(strConnectionString);
@@ -143,11 +187,11 @@
                 // company creation even when HSE is enabled.
                 if (LordeFen.SessionHelper.SecuritySession.UserProfile.DisplayTitle == "SysSuperAdmin")
                 {
-                    return Redirect(_baseurl + "/Pages/BaseFramework/Security/CreateCompanyMaster");
+                    return "/Pages/BaseFramework/Security/CreateCompanyMaster";
                 }
                 else if (isHseEnabled == true)
                 {
-                    return Redirect(_baseurl + "/main/HseDashboard");
+                    return "/main/HseDashboard";
                 }
                 else
                 {
@@ -155,35 +199,33 @@
                     var isEmployeePortal = LordeFen.SessionHelper.SecuritySession.UserProfile.IsEmployeePortal;
                     var isCoachPortal = LordeFen.SessionHelper.SecuritySession.UserProfile.IsCoachPortal;
                     var isWellness = configuration.GetValue<bool>("appSettings:IsWellness");
-                    string redirectUrl;
                     // Wellness mode wins over every other flag. For example, an employee-portal
                     // user under wellness goes to MyDashboard under /main/wellness, not to the
                     // employee dashboard.
                     if (isWellness)
                     {
                         if (isEmployeePortal)
-                            redirectUrl = "/main/wellness/MyDashboard";
+                            return "/main/wellness/MyDashboard";
                         else if (isCoachPortal)
-                            redirectUrl = "/main/wellness/CoachDashboard";
+                            return "/main/wellness/CoachDashboard";
                         else
-                            redirectUrl = "/main/wellness/WellnessDashboard";
+                            return "/main/wellness/WellnessDashboard";
                     }
                     else if (isEmployeePortal)
-                        redirectUrl = "/main/employee/Dashboard";
+                        return "/main/employee/Dashboard";
                     else if (LordeFen.SessionHelper.SecuritySession.UserProfile.RoleId == IdHelper.GetIntIdForOrg(LordeFen.SessionHelper.SecuritySession.UserProfile.OrgId, (int)Role.HospitalAdmin))
-                        redirectUrl = "/main/provider/hospitaldashboard";
+                        return "/main/provider/hospitaldashboard";
                     else
-                        redirectUrl = "/main/baseframework/MyDashboard";
-                    return Redirect(_baseurl + redirectUrl);
+                        return "/main/baseframework/MyDashboard";
                 }
             }
             else
             {
                 // No profile in the session means the user is not signed in.
                 if (IsSSOLoginOn)
-                    return Redirect(_baseurl + "/Pages/Baseframework/Security/SSOLogin");
+                    return "/Pages/Baseframework/Security/SSOLogin";
                 else
-                    return Redirect(_baseurl + "/Pages/Baseframework/Security/Login");
+                    return "/Pages/Baseframework/Security/Login";
             }
         }
 
